The audit trail for LDAP domain administration is too thin to follow a domain through its life. A create event leaves out the id the domain was given. An update event shows only the state after the save, never which fields moved. Delete events hold bare ids, which mean little once the record is gone.

Each event should be useful on its own: creates state the new id, updates state the id and name the plain fields whose values changed, and single and bulk deletes describe each removed domain. Existing opening wording stays, and a domain that cannot be described must still be deletable.

The four write operations here each finish by sending one audit event, and the text of that event is all that an administrator has to go on later. Reading the four texts side by side, each one drops something that the method already knows or could easily learn. That is the need I want to meet, and it belongs in this worker because this is where the texts are composed.

Creation is the simplest case. The data layer returns the new id and the code stores it in response.NewObjectId, yet the event says only "Domain Created: " followed by the entity. Whether the entity itself carries the id at that point depends on the data layer, so I do not want to rely on it. The value is in the response on the line just above, and I append it from there.

Updating loses more. The DTO is mapped over the loaded entity in place, the two secret fields are reassigned, and the event then renders the entity. By that time the earlier values are overwritten, so the event can only describe the result. Someone asking what a particular update did would have to find the preceding event for the same domain and compare two renderings by eye, without an explicit id to match them on.

The deletes are the weakest. "Domain Id deleted: 3" identifies a row that no longer exists. The bulk variant joins the ids with commas and has the same problem several times over. The only moment at which a useful description can be taken is before the data call, so both methods need a read ahead of the delete.

For updates I take a snapshot of the loaded entity immediately before the mapping and another after the secrets are assigned, then compare the two. Loading the domain a second time would cost another query and might well return the same tracked instance, which would show no difference at all. Comparing the DTO with the entity is also unattractive, because the mapping profile decides what is really copied. Two snapshots of the same object measure the actual effect.

The snapshot walks the public properties by reflection instead of naming each one. A handwritten list would go stale as soon as the entity gained a field, and it would do so silently. I restrict the walk to readable and writable strings and value types. Nested objects and collections are left out, because AutoMapper may refill an existing collection instance and a reference comparison would then report nothing. The event therefore says "changed plain fields", which does not claim to cover more than it does.

I list names only, never old and new values. The rendering of the entity already gives the state after the update, and names are enough to direct the reader. It also means that Password and ClientSecret can take part in the comparison like any other string, since only their names can appear in the new part. The comparison looks at what the entity holds, so if SafeEncrypt produces different output for the same input, those two names appear even when the user typed the same secret. I accept an occasional extra name over a missed one.

Take a domain with id 5 where an update alters a string property called, say, Name and leaves everything else equal. Today the event is "Domain Updated: " plus the rendering, and nothing more. Afterwards the same text is followed by "; domain ID: 5; changed plain fields: Name". If no compared value moves, the last part reads "none". The save and the event still happen in that case, because suppressing either would be a different behaviour that nobody asks for here.

I compute the difference before SaveDomainAsync. That way the event describes what the request changed and not anything the data layer may stamp while saving, and a failure in the comparison cannot occur after the data is already stored. If the load were to give null, the snapshot fails on its first access with a null reference, just as the assignment to domain.Password would have done, and it is caught by the same handler.

For deletes, a small helper loads the domain through GetDomainAsync, the call the update path already makes, and renders it as the create and update events do. It returns a string, so nothing depends on the entity surviving the delete. A missing record becomes "no stored record". A failing read is logged as a warning and becomes "details could not be read", and the delete goes ahead. I keep that catch inside the helper because a description is a courtesy, and losing it must not turn a working delete into an error response.

Take the bulk delete with ids 3 and 7, where 3 renders as A and 7 does not exist. The present text is "Domains Ids deleted: 3,7". The new text is "Domains Ids deleted: 3,7; domains: 3 = A | 7 = no stored record". Ids passed twice stay twice in the first part, as they do now, but are described once. An empty list still reaches the data layer and its event ends in "domains: none". The existing comment quotes the old text as a complete example, so it has to be brought into line, as does the summary at the top of the file.

I considered one event per removed domain for the bulk case. It would give shorter texts, but it would also multiply the number of events for one request, and whoever counts or forwards them would notice. One request keeps producing one event. The reads run one after another instead of together, because I do not know that the domain data layer tolerates overlapping calls, and administrative deletes are probably small.

Two things outside this code still have to be checked. The audit store may limit the length of a message, and a bulk delete of many domains now writes a longer one. The data layer may also track entities it has loaded, in which case its delete has to cope with a tracked instance of the same domain. There is also a narrow window in which another user changes a domain between the read and the delete, and I consider that acceptable for a description.

Tests should pin the order first: the read comes before the delete, and the event after it. They should cover a read that throws and check that the delete still runs and the response has no error. For updates, a mapper that changes one property should yield exactly that name, and an unchanged domain should yield "none". A create test should find the returned id in the text. All of them should assert that the old opening wording is intact, since anything searching the trail by prefix probably relies on it. The worker is registered as scoped behind IAdminDomainWorker, and neither that registration nor any public signature needs to move.

@@ -1,8 +1,10 @@
 /*
  * Handles administration of LDAP domain records on top of the domain and sync-definition data
  * layers. Create and update map DTOs onto LdapDomain with AutoMapper and pass the password and
- * client secret through Encryptor.SafeEncrypt. They then save the domain and emit an audit event,
- * and the deletes audit the removed ids the same way. Every public method except
+ * client secret through Encryptor.SafeEncrypt. They then save the domain and emit an audit event:
+ * the create event carries the new id, the update event the id and the names of the plain fields
+ * whose values changed. The deletes read each domain first, so that their audit event can describe
+ * what was removed next to the ids; a failed read never stops a delete. Every public method except
  * GetRunningJobsByFilteredDomainIds catches exceptions and returns them inside its response
  * object, and each audit event is sent only after its data call succeeds.
  */
@@ -52,7 +54,9 @@
 
                 // If the audit call throws, the domain has already been added and NewObjectId is
                 // already set, yet the response also carries the error.
-                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainCreate, $"Domain Created: {newDomain}");
+                // The id is taken from the response because the entity itself may not carry it.
+                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainCreate,
+                    $"Domain Created: {newDomain}; domain ID: {response.NewObjectId}");
             }
             catch (Exception ex)
             {
@@ -75,12 +79,21 @@
                 // wrote to those two fields.
                 var pwd = Encryptor.SafeEncrypt(domainDto.Password);
                 var secret = Encryptor.SafeEncrypt(domainDto.ClientSecret);
+
+                // Map overwrites the loaded entity in place, so its earlier values have to be
+                // copied out before that happens.
+                var fieldsBefore = ReadPlainFields(domain);
                 _mapper.Map(domainDto, domain);
                 domain.Password = pwd;
                 domain.ClientSecret = secret;
 
+                // Compared before the save, so the event names what this request changed and not
+                // what the data layer may set while saving.
+                var changedFields = DescribeChangedFields(fieldsBefore, ReadPlainFields(domain));
+
                 await _dalDomains.SaveDomainAsync(domain);
-                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainUpdate, $"Domain Updated: {domain}");
+                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainUpdate,
+                    $"Domain Updated: {domain}; domain ID: {domainDto.DomainId}; changed plain fields: {changedFields}");
             }
             catch (Exception ex)
             {
@@ -154,10 +167,14 @@
 
             try
             {
+                // Read first, because nothing is left to describe once the domain is deleted.
+                var description = await DescribeDomainAsync(domainId);
+
                 // Deletion and its audit run in order, so a failing delete skips the audit event.
                 await _dalDomains.DeleteDomainByIdAsync(domainId);
 
-                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainDelete, $"Domain Id deleted: {domainId}");
+                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainDelete,
+                    $"Domain Id deleted: {domainId}; domain: {description}");
             }
             catch (Exception ex)
             {
@@ -172,11 +189,16 @@
             var response = new DeleteSyncsResponse();
             try
             {
+                // Read first, because nothing is left to describe once the domains are deleted.
+                var descriptions = await DescribeDomainsAsync(domainIds);
+
                 await _dalDomains.DeleteDomainsAsync(domainIds);
 
-                // Ids are joined with commas, e.g. [3, 7] gives "Domains Ids deleted: 3,7"; an
-                // empty list still reaches the data layer and audits an empty id string.
-                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainDelete, $"Domains Ids deleted: {string.Join(",", domainIds)}");
+                // Ids are joined with commas and followed by the descriptions, e.g. [3, 7] gives
+                // "Domains Ids deleted: 3,7; domains: 3 = ... | 7 = ..."; an empty list still
+                // reaches the data layer and audits an empty id string.
+                await _auditWorker.HandleAuditEventAsync(AuditEvents.LdapDomainDelete,
+                    $"Domains Ids deleted: {string.Join(",", domainIds)}; domains: {descriptions}");
             }
             catch (Exception ex)
             {
@@ -201,5 +223,64 @@
             // yields an empty result.
             return _mapper.Map<IEnumerable<DomainSyncWithRunningJobDto>>(syncDefinitions.SelectMany(xx => xx));
         }
+
+        private async Task<string> DescribeDomainAsync(Int32 domainId)
+        {
+            try
+            {
+                // Rendered the same way as in the create and update events.
+                var domain = await _dalDomains.GetDomainAsync(domainId);
+                return domain == null ? "no stored record" : $"{domain}";
+            }
+            catch (Exception ex)
+            {
+                // The description only enriches the audit text, so a failed read is logged and
+                // the delete that follows still goes ahead.
+                Logger.LogWarning(ex, $"AdminDomainWorker::DescribeDomainAsync error. domain ID = {domainId}");
+                return "details could not be read";
+            }
+        }
+
+        private async Task<string> DescribeDomainsAsync(IEnumerable<Int32> domainIds)
+        {
+            // An id that was passed twice is described once. The reads run one after another, so
+            // the data layer never sees overlapping calls from here.
+            var descriptions = new List<string>();
+            foreach (var domainId in domainIds.Distinct())
+            {
+                descriptions.Add($"{domainId} = {await DescribeDomainAsync(domainId)}");
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(" | ", descriptions);
+        }
+
+        private static Dictionary<string, object> ReadPlainFields(LdapDomain domain)
+        {
+            // Only strings and value types are read. Nested objects and collections may be
+            // refilled in place by the mapping, so comparing their references would prove nothing.
+            var fields = new Dictionary<string, object>();
+            foreach (var property in domain.GetType().GetProperties())
+            {
+                var isPlain = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+                if (isPlain && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    fields[property.Name] = property.GetValue(domain);
+                }
+            }
+
+            return fields;
+        }
+
+        private static string DescribeChangedFields(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            // Names only: the values stay out of the text, which lets Password and ClientSecret
+            // be compared like any other field.
+            var changed = before.Keys
+                .Where(name => !Equals(before[name], after[name]))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
+        }
     }
 }
